Shift assignments can be auto-created for a selected list of date/employee cells, but clearing works only for a whole date range of every displayed employee. To blank a few cells, a user has to wipe the full range and rebuild it, losing manual changes. Selected cells should be clearable the same way they can be filled: confirm first, then remove only those entries.

The file's header says the assignments can be handled either for a date range or for a selected list of date/employee pairs, and that autoAllClear deletes the attendance records and the shift entry over a range. Clearing is the one operation with no list form. The range clear is the only clear available, and it walks every displayed member over the whole range. So clearing one wrong cell means clearing everyone's range, and hand-entered data goes with it.

I plan to add a second autoAllClear overload that takes the same autoSetList the list form of autoset takes. Overloading by argument type matches how autoset already pairs a range form with a list form. Callers that pass a start and end date still bind to the existing method unchanged. I could instead build a date range from the list's minimum and maximum dates and call the range clear, but that would also delete cells that were never selected, and it would still cover every displayed member.

The new method uses the list form of checkShiftExists. That check stops at the first row whose worked hours are above zero or whose shift name is not empty. If no row qualifies, the method returns false without a prompt. If one does, it asks for confirmation with a message that says the selected entries will be cleared, and Cancel returns false. After that it walks the rows in table order. It casts 日付 to DateTime, reads シリアルNO as text, calls Kinmu.deleteJissekiDataAll, then Shift.deleteShiftJoho_ByDateID, and does not check that call's error text. The member table's 表示 flag plays no part, because the list form of checkShiftExists does not read it. Once confirmed, every selected row is cleared, including rows that were already empty. A caught exception is shown with ERROR_MSG and the new tag ;S003, so it can be told apart from S001 and S002. No waiting window is shown, because the list is usually short. The Member argument is kept so the signature mirrors the list form of autoset. I also need to update the header comment so it no longer says clearing only works over a range.

Example: the selected list has (2024/04/01, serial 12) with shift "A" and (2024/04/02, serial 12) with nothing. Today the only option is the range clear, which empties every displayed member across the displayed dates. With the new overload, the check returns true on the first row and the user confirms. Exactly those two cells are then cleared, and the method returns true. If instead both rows have no shift name and zero worked hours, the method returns false and shows no dialog.

A test should pin four things. A list with no data returns false without prompting. Cancel leaves every row intact. After OK, only the listed date/serial pairs lose their attendance rows and shift entries. Members and dates outside the list stay untouched, even when they share a date with a listed cell.

@@ -5,7 +5,8 @@
  * They then use checkShiftExists to decide whether existing entries are overwritten or kept, and
  * pass that decision as a DialogResult to autosetSub for each member and day. autosetSub picks a
  * time table from the member's weekday or holiday column and writes the attendance records and the
- * shift entry, while autoAllClear deletes both over a range and resetJissekiData rebuilds one
+ * shift entry, while autoAllClear deletes both over a range or for a selected list of date/employee
+ * pairs, and resetJissekiData rebuilds one
  * attendance row from a time-table master.
  */
 using System;
@@ -420,6 +421,49 @@
         }
 
         //******************************************************************************
+        //* メソッド     :  autoAllClear
+        //* 機能         :  シフト全クリア(選択したカレンダーのみ)
+        //* 引き渡し値   :  Kinmu......勤務、Shift……シフト、Time……時程、Member……社員
+        //*              :  list.......選択リスト
+        //* 戻り値       :  true……成功、false……失敗
+        //* 機能説明     :  なし
+        //*******************************************************************************
+        public static bool autoAllClear(dataKinmu Kinmu, dataShift Shift, dataMember Member,
+                                        dataTimeTable TimeTable, dataSettei Settei, autoSetList list)
+        {
+            string strErrMsg;
+
+            // Nothing to clear among the selected rows returns false without a prompt.
+            if (checkShiftExists(Kinmu, Shift, Member, list) == false)
+                return false;
+
+            if (MessageBox.Show(" 選択されているシフト情報をクリアします。よろしいですか？", "全クリア",
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
+                return false;
+
+            try
+            {
+                int m = list.dtAutoSetList.Rows.Count;
+
+                for (int i = 0; i < m; i++)
+                {
+                    DateTime date  = (DateTime)list.dtAutoSetList.Rows[i]["日付"];
+                    string  serial = list.dtAutoSetList.Rows[i]["シリアルNO"].ToString();
+
+                    // Every selected row is cleared, including rows that held nothing; the shift
+                    // delete's error text is not checked.
+                    Kinmu.deleteJissekiDataAll(Settei, Shift, TimeTable, date, serial);
+                    Shift.deleteShiftJoho_ByDateID(date, serial, out strErrMsg);
+                }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(ERROR_MSG + err.Message + ";S003");
+            }
+            return true;
+        }
+
+        //******************************************************************************
         //* メソッド     :  checkShiftExists
         //* 機能         :  シフト自動割当しようとする日にち範囲すでにシフトが組まれているか
         //* 引き渡し値   :  Kinmu......勤務、Shift……シフト、Time……時程、Member……社員
